The report preview can only be filled once, when the dialog builds it. If the report database changes, or the layout is saved with the preview's Save command, the shown document stays stale. The only way to see the new state is to close the dialog and open it again, and that loses the zoom and the page being read. Users should be able to press F5 in the preview to rebuild the report from its template and the database, staying at the same zoom and page. A failed rebuild must leave the report that was shown fully usable.

Today `SetReport` is a static method that gets everything it needs as arguments: the viewer, the report document, the template path, the report database and the editable columns. It loads the .repx, fills parameters and queries, points an `SqlDataSource` at the database's connection string, and then wires up the viewer. Once it returns, the viewer keeps none of those inputs except what is inside the `MouseHandler` and the context menu. So nothing in the control can build the same report a second time. A refresh has to come from outside, and the dialog probably only does that by creating a new viewer.

The first thing I need is for the viewer to remember what the shown report was built from. I add four private fields: the report document, the template path, the database name and the editable column list. `SetReport` fills them for the viewer it was given. I store the path after `CheckExtension`, so a report opened as "Invoice" is stored as "Invoice.repx". A rebuild then asks for exactly the template that was loaded and saved to. The `reportDoc` argument is unused today, but I keep it and pass it back unchanged, so a rebuild calls `SetReport` with the same arguments as the first load.

The second part is the rebuild itself: a public `ReloadReport` that returns a bool like `SetReport` does. It returns false when nothing has been loaded yet. Otherwise it reads the current `Zoom` and `SelectedPageIndex`, remembers the old `XtraReport`, and calls `SetReport(this, ...)` with the stored inputs. On success it restores the zoom and clamps the page index to the new page count, because the data may now give fewer pages. Only then does it dispose the old report. Without that, every F5 would leave a full printing system with its pages in memory. Take a preview at zoom 1.5 on the fourth page (index 3). If the rebuilt report has five pages, it opens again at zoom 1.5 on index 3. If it has only two, it opens on index 1, the last page, instead of pointing past the end.

I choose reusing `SetReport` over writing a separate rebuild path. The loading, filling, connection and handler wiring must be identical for the first load and for a refresh. A copy would drift as soon as one of them changes, for example when a new query kind is added to `SetReport`.

Reusing it exposes a weakness in its current order, though. It assigns `viewer.mouseHandler` and the new `ContextMenu` before `report.CreateDocument()`, and only sets `DocumentSource` at the end. On a first load that hardly matters. On a rebuild, an exception in `CreateDocument` would leave the old document on screen while clicks and the context menu already talk to a report that never got built. So I build the `MouseHandler` into a local and call `CreateDocument`. Only after that do I assign the handler, the context menu, the document source and the stored inputs to the viewer. On failure the catch still shows the message and returns false, and the previous report, its handler and its menu stay as they were. `ReloadReport` then returns false without disposing anything. The context menu is now constructed after the document exists rather than before. I expect `DocumentViewerContextMenu` to only keep references to the viewer, report and handler, but that still has to be checked.

For the key I override `ProcessCmdKey` on the user control. Command keys bubble up from the focused child, so F5 arrives here while the inner `DocumentViewer` has focus. When a report has been loaded, F5 triggers `ReloadReport` and is reported as handled. Otherwise, and for every other key, the base implementation runs as before. I reuse `currentReportPath != null` as the check for "has a report" so that F5 before any load does nothing visible. I also extend the class summary to say that F5 rebuilds the preview, since that comment describes what users can do in it.

For callers nothing changes in signature. The dialog still constructs the viewer with zoom, columns and rows, calls `SetReport` and reads `DocumentSource` as an `XtraReport`. `CheckExtension` is untouched for the design tool. One visible difference is that, after a rebuild, `DocumentSource` is a new `XtraReport` instance and the old one is disposed. Code that cached the report from before a refresh should ask for it again, which the dialog probably already does through its getter. The `BrickClick` lambda reads `mouseHandler` at click time, so after a rebuild clicks go to the new handler without rewiring.

A test should pin down several things. Loading a report and then calling `ReloadReport` keeps the zoom and selected page. A rebuild producing fewer pages clamps the page index to the last page. `ReloadReport` on a fresh viewer returns false. A template whose `CreateDocument` throws on rebuild leaves the previous `DocumentSource` and `mouseHandler` in place and undisposed. Finally, F5 while no report is loaded falls through to the base key handling.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Preview of a report template, filled from the report database; its editable fields can be
-    /// changed with a click and its layout saved with the preview's Save command.
+    /// changed with a click and its layout saved with the preview's Save command. F5 rebuilds it
+    /// from the template and the database.
     /// </summary>
     public class SymerixDocumentViewer : UserControl
     {
         private DocumentViewer documentViewer;
         private MouseHandler mouseHandler;
+        // What the shown report was built from, so that it can be rebuilt.
+        private SymerixCrystalReports.SymerixReportDocument currentReportDoc;
+        private string currentReportPath;
+        private string currentReportDb;
+        private List<string> currentEditableColumns;
 
         public SymerixDocumentViewer(float zoom, int col, int row)
         {
@@ -29,9 +35,45 @@
             Controls.Add(documentViewer);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 rebuilds the shown report, e.g. after its data or saved layout changed.
+            if (keyData == Keys.F5 && currentReportPath != null)
+            {
+                ReloadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public DocumentViewer GetDocumentViewer()
         {
             return documentViewer;
+        }
+
+        /// <summary>
+        /// Builds the shown report again from its template and the report database, keeping the
+        /// zoom and the selected page. False when nothing is shown or the rebuild fails; the
+        /// report shown before then stays.
+        /// </summary>
+        public bool ReloadReport()
+        {
+            if (currentReportPath == null)
+                return false;
+
+            float zoom = documentViewer.Zoom;
+            int pageIndex = documentViewer.SelectedPageIndex;
+            XtraReport oldReport = documentViewer.DocumentSource as XtraReport;
+            if (!SetReport(this, currentReportDoc, currentReportPath, currentReportDb, currentEditableColumns))
+                return false;
+
+            documentViewer.Zoom = zoom;
+            int pageCount = ((XtraReport)documentViewer.DocumentSource).Pages.Count;
+            if (pageCount > 0)
+                documentViewer.SelectedPageIndex = Math.Min(pageIndex, pageCount - 1);
+            if (oldReport != null)
+                oldReport.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -63,10 +105,17 @@
                     ((SqlDataSource)report.DataSource).Connection.ConnectionString = rd.GetConfigConnectionString();
 
                 report.PrintingSystem.AddCommandHandler(new SaveCommandHandler(reportPath));
-                viewer.mouseHandler = new MouseHandler(report, autotexteTable, new EditableColumns(editableColumns), rd);
-                viewer.documentViewer.ContextMenu = new DocumentViewerContextMenu(viewer.documentViewer, report, viewer.mouseHandler);
+                MouseHandler mouseHandler = new MouseHandler(report, autotexteTable, new EditableColumns(editableColumns), rd);
                 report.CreateDocument();
+
+                // Only a report built without error replaces the one shown.
+                viewer.mouseHandler = mouseHandler;
+                viewer.documentViewer.ContextMenu = new DocumentViewerContextMenu(viewer.documentViewer, report, mouseHandler);
                 viewer.documentViewer.DocumentSource = report;
+                viewer.currentReportDoc = reportDoc;
+                viewer.currentReportPath = reportPath;
+                viewer.currentReportDb = reportDb;
+                viewer.currentEditableColumns = editableColumns;
                 return true;
             }
             catch (Exception exc)
